The style pop-up shows custom styles in whatever order preferences hand them over. Once someone has more than a few, finding one means reading the whole list, and the default style can turn up anywhere in it. Please list the default style first and the rest by name, ignoring case and treating numbers as numbers, so "Style 2" comes before "Style 10". The order should be the same each time the list is built. A prefab must still be able to choose today's stored order through an inspector setting. Which item is checked and which can be deleted must not change.

The menu is built by a foreach that runs directly over `Preferences.Instance.InstructionMakerPref.CustomStyleIdToName` and instantiates one `m_menuItemPrefab` per entry. Nothing between the collection and the instantiation decides an order, so the list the user reads is simply the enumeration order of that collection. The name suggests a dictionary from id to name. If it is one, its enumeration order is not something to promise to a user at all.

The need is therefore about presentation only. With three styles the order hardly matters, but with twenty the user scans for a name and has nothing to go by. The default style makes it worse: the trash condition already treats it as special, yet it has no fixed place in the list. Putting it first and the rest by name gives a list that can be searched by eye.

I want to do the ordering here and not in the preferences. The collection there is probably saved and read by other code, and changing how it is kept for the sake of one menu would reach much further than the problem does. Copying the entries into a local list of id and name pairs, sorting that copy and looping over it leaves the stored data alone. The loop body can keep working with `custompair`, because a `KeyValuePair<string, string>` offers the same `Key` and `Value`.

I fill the copy with a plain foreach and do not pass the collection to a list constructor. I only need the entries to have a string `Key` and a string `Value`, and copying those two fields avoids relying on the exact declared type of `CustomStyleIdToName`. That costs a few more lines and removes one assumption.

A plain string comparison on the names is the obvious first idea, and it falls short for the kind of name people give to numbered variants. Take stored names "Style 10", "style 3" and "Style 2". Today they appear in exactly that order. A character by character sort that ignores case would give "Style 10", "Style 2", "style 3", since '1' comes before '2'. The wanted result is "Style 2", "style 3", "Style 10", so runs of digits have to be compared by value.

The comparison therefore cuts each name into alternating runs of digits and of other characters and compares them pairwise. For "Style 10" against "Style 2" the first runs are both "Style " and compare equal, then "10" meets "2". Stripped of leading zeros they have lengths two and one, so the longer one is the larger number and "Style 10" goes after. If all the shared runs are equal, the name that has text left over goes later, which puts "Style" ahead of "Style2".

I compare numbers as digit strings and do not parse them. A style name is free text, and somebody may well put a date and time or a long part number in it, which would overflow an int. Trimming zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A run of only zeros trims to an empty string, which is shorter than any other number and so sorts as the smallest.

Mixed runs need a definite rule, because `List.Sort` depends on a consistent comparison. If a digit run were compared with a text run by culture rules while two digit runs were compared by value, a text run could land between "10" and "9" and form a cycle. Full-width digits are a realistic candidate, given the Japanese comments in this code. So a digit run always goes before a text run, and only the characters '0' to '9' count as digits. Full-width digits are treated as ordinary text, which is a limit I accept.

Text runs are compared with `System.StringComparison.CurrentCultureIgnoreCase`. These are names shown to a person, so the order should follow the language settings of that person, and an ordinal comparison would scatter accented names. The consequence is that two machines with different cultures may show slightly different orders, which is normal for a sorted list in a user interface.

Ties matter because `List.Sort` is not stable. "Style 2" and "style 02" are equal by case and by number, and two entries may even carry exactly the same name, since the collection is keyed by id. I fall back to an ordinal comparison of the names and then of the ids. That way the same set of styles always yields the same list, whatever order the entries arrive in.

The default style is recognised by an exact match with `Ins_StyleData.INS_STYLEDATA_STYLE_NAME_DEFAULT`, which is the very test the trash condition uses. I would rather not have that rule written twice, so both places go through one small helper, `isDefaultStyle`. The condition keeps its meaning: a checked item or the default item gets `IsShowSubMenu = false`. If no entry has the default name, nothing is moved to the top and the list is simply sorted by name.

The stored order has to remain available, so the component gets a public enum field next to `m_menuItemPrefab`, where the inspector picks it up. `StyleOrder.ByName` is the initial value, because an improvement that every prefab must first switch on would help nobody. Existing prefabs have no saved value for the field and should take that initial value, so they will show the new order without being touched. Choosing `Stored` skips the sort entirely, and the default style then stays wherever the collection has it.

Two things are worth checking beyond this component. If some other code picks a menu item by its position in the list and not by its value or name, the new order would affect it; I think that is unlikely, but a search will settle it. The cost is no concern, since the sort runs once per build of the menu and instantiating the items should weigh far more than comparing a few dozen short strings.

A test should feed the stored names "Style 10", the default name, "style 3" and "Style 2", and expect the default first, then "Style 2", "style 3" and "Style 10". It should repeat this with the input reversed and with two entries of the same name under different ids, to pin down that the result does not depend on arrival order. One case with `Stored` should confirm that the input order comes through unchanged, and one should confirm that the default item still has no trash sub-menu when it is not the checked one.

@@ -4,7 +4,12 @@
  * object name are the style name. Items other than the checked one and the default style get a
  * trash sub-menu. Clicking it opens a confirmation dialog, and confirming removes that style by
  * id.
+ *
+ * By default the items are ordered with the default style first and the others by name, where
+ * digits inside a name are compared as numbers. The inspector can switch this to the order in
+ * which preferences hold the styles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PriviNex;
 
@@ -12,7 +17,18 @@
 
 public class Ins_StyleList_PopUp : MonoBehaviour
 {
+	/// <summary> スタイルの並び順
+	/// </summary>
+	public enum StyleOrder
+	{
+		// default style first, then the others by name
+		ByName,
+		// the order in which preferences hold the styles
+		Stored
+	}
+
 	public GameObject m_menuItemPrefab;
+	public StyleOrder m_styleOrder = StyleOrder.ByName;
 	
 	/* Private Variable*/
 	private SBPopUpList popUpList = null;
@@ -78,7 +94,24 @@
 	}
 	#endregion Override
 
-	/// <summary> メニューアイテム作成
+	/// <summary> 並び順に従ったスタイル一覧 (id, name) を取得
+	/// </summary>
+	private List<KeyValuePair<string, string>> getOrderedStyles()
+	{
+		// Sort a copy, so that the preferences themselves keep their order.
+		var styles = new List<KeyValuePair<string, string>>();
+		foreach (var custompair in Preferences.Instance.InstructionMakerPref.CustomStyleIdToName)
+		{
+			styles.Add(new KeyValuePair<string, string>(custompair.Key, custompair.Value));
+		}
+
+		if (m_styleOrder == StyleOrder.ByName)
+			styles.Sort(compareStyles);
+
+		return styles;
+	}
+
+	/// <summary> メニューアイテム作成 (並び順は m_styleOrder に従う)
 	/// </summary>
 	private void createMenuItems(int width)
 	{
@@ -86,7 +119,7 @@
 
 		GameObject go = null;
 
-		foreach (var custompair in Preferences.Instance.InstructionMakerPref.CustomStyleIdToName)
+		foreach (var custompair in getOrderedStyles())
 		{
 			go = Instantiate(m_menuItemPrefab);
 			Ins_MenuItem_Style menuItem = go.GetComponent<Ins_MenuItem_Style>();
@@ -118,7 +151,7 @@
 			menuItem.UpdateDepth (250);
 
 			// Show trashcan if applicable
-			if (showCheck || stringNumber.Equals(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_DEFAULT))
+			if (showCheck || isDefaultStyle(stringNumber))
 			{
 				// The item's init shows the trash sub-menu and wires its hover colour only when
 				// this flag is true.
@@ -159,6 +192,85 @@
 
 	}
 
+	private static bool isDefaultStyle(string styleName)
+	{
+		return styleName.Equals(Ins_StyleData.INS_STYLEDATA_STYLE_NAME_DEFAULT);
+	}
+
+	/// <summary> スタイル比較 (デフォルトが先頭、その他は名前順)
+	/// </summary>
+	private static int compareStyles(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+	{
+		bool isDefaultA = isDefaultStyle(a.Value);
+		if (isDefaultA != isDefaultStyle(b.Value))
+			return isDefaultA ? -1 : 1;
+
+		int result = compareNames(a.Value, b.Value);
+
+		// List.Sort is not stable, so ties are settled by the exact name and then by the id.
+		if (result == 0)
+			result = string.CompareOrdinal(a.Value, b.Value);
+		if (result == 0)
+			result = string.CompareOrdinal(a.Key, b.Key);
+		return result;
+	}
+
+	/// <summary> 名前比較 (数字部分は数値として比較)
+	/// </summary>
+	private static int compareNames(string a, string b)
+	{
+		int indexA = 0;
+		int indexB = 0;
+		while (indexA < a.Length && indexB < b.Length)
+		{
+			string runA = readRun(a, ref indexA);
+			string runB = readRun(b, ref indexB);
+			bool isNumberA = isDigit(runA[0]);
+			bool isNumberB = isDigit(runB[0]);
+
+			int result;
+			if (isNumberA != isNumberB)
+				result = isNumberA ? -1 : 1;
+			else if (isNumberA)
+				result = compareNumbers(runA, runB);
+			else
+				result = string.Compare(runA, runB, System.StringComparison.CurrentCultureIgnoreCase);
+
+			if (result != 0)
+				return result;
+		}
+
+		// At least one name is used up here. The one with text left over goes later.
+		return (a.Length - indexA).CompareTo(b.Length - indexB);
+	}
+
+	/// <summary> 数字のみ、または数字以外のみの連続部分を取得
+	/// </summary>
+	private static string readRun(string text, ref int index)
+	{
+		int start = index;
+		bool isNumber = isDigit(text[start]);
+		while (index < text.Length && isDigit(text[index]) == isNumber)
+			index++;
+		return text.Substring(start, index - start);
+	}
+
+	/// <summary> 数字列比較 (桁数の制限なし)
+	/// </summary>
+	private static int compareNumbers(string a, string b)
+	{
+		string digitsA = a.TrimStart('0');
+		string digitsB = b.TrimStart('0');
+		if (digitsA.Length != digitsB.Length)
+			return digitsA.Length.CompareTo(digitsB.Length);
+		return string.CompareOrdinal(digitsA, digitsB);
+	}
+
+	private static bool isDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
 	void OnDestroy()
 	{
 	}
